Controllers under the LPLS platform can end up with different settings. UseEpls1xActivation reaches only the controllers present when it is set, so one that joins later never gets it. Controllers already there when the engine starts are not given the saved redirection and host values, and a join that overlaps a change can leave an old value behind. A controller that fails also keeps the ones after it from being updated. Every controller should carry the current settings whenever it joins, and one failure should not hold back the rest, though the caller must still get the error. The activation choice should remain unsaved.

The engine has three settings that belong to every LPLS controller: EnableEplsRedirection, EplsHost and UseEpls1xActivation. Each setter carries its own copy of the same loop, which takes the platform's SyncRoot and assigns one property on each controller's PenManager. LplsOnNewController is a fourth place that knows about these settings, and it covers only two of them. The engine has no single spot that says what a controller should look like, and the gaps follow from that.

The clearest gap is UseEpls1xActivation. Its setter keeps the value nowhere: it walks the controllers present at that moment and then forgets. Suppose controller A is present, a caller sets the property to true, and B joins afterwards. Under the present lines A gets true, while B gets redirection and host and keeps whatever activation it came with. If the property is set before any controller is present, the loop has nothing to visit and the call has no effect at all.

That second case is easy to reach, because Init switches AutoLoad on only after StartExtensions returns. Controllers therefore probably tend to arrive some time after the engine can already be called. A caller who configures the engine early is the one who loses the setting, and nothing tells them so.

The fix for this is to remember the choice for the life of the engine and hand it to each new controller. I don't put it in Configuration. The other two settings live there, but this one is deliberately not saved today, and saving it would add a stored setting that outlives the engine. A pair of fields is enough: the value, and whether anyone has chosen one.

The second field matters. If nobody has ever set UseEpls1xActivation, I have no basis for pushing false to a new controller, since its own default may well be something else. So a controller that joins before any choice is left alone on that point, exactly as now. With the new lines, in the example above, B receives true after its redirection and host. In an engine where the property was never set, B receives only redirection and host.

The next weakness is a race between a setter and a join. LplsOnNewController reads EnableEplsRedirection and EplsHost and assigns them without taking SyncRoot. Say the saved host is "alpha" and a new controller's handler has just read it. A caller then sets EplsHost to "beta", which is saved and pushed through the loop. The handler resumes and writes "alpha", so the saved host is "beta" while that controller holds "alpha" until somebody sets the host again.

I close this by doing both the read and the assignment under SyncRoot, in the handler as well as in the setters. If the handler goes first, the setter's round comes afterwards and overwrites the old value, provided the controller is already in the platform's collection. If the setter goes first, the handler reads the value that is already saved. Whether the platform adds a controller before it raises NewController still has to be checked. If it adds it afterwards, a small window remains that this class cannot close.

The setters also have to push what is saved at that moment, not the argument they were called with. Two overlapping calls could otherwise save "beta" last but push "alpha" last. With each round reading Configuration inside the lock, whichever round runs last pushes the latest saved value. I keep the save itself ahead of the lock, in the order it has now, so a problem in reaching the platform still leaves the value saved. This does rest on Configuration returning what was just written, and the new-controller path already depends on that.

A separate lock for the settings would be an alternative, but I think it is a poor one. The platform may raise NewController while it holds SyncRoot, and the handler would then want the second lock, while a setter would take the two in the opposite order. Reusing SyncRoot avoids that, and taking it again on the same thread is harmless. What I do want to check is that the platform never holds SyncRoot while it waits for a handler on another thread.

Then there are failures. In the present loops an exception from one controller leaves the foreach at once. With controllers A, B and C, where B throws on the assignment of EplsHost, A has the new host, C still has the old one, and the caller sees B's exception. With the new lines C is updated too and the caller still receives B's exception object. If C failed as well, its exception would be logged, because only one can be thrown. Rethrowing the kept exception resets its stack trace, which I accept in return for finishing the round.

Controllers that are in the platform before the engine listens are the last gap, because neither the setters nor the handler touches them until someone changes a setting. I handle this with one round of all settings at the beginning of Init, ahead of StartExtensions, so these controllers don't wait for the extensions. It gets a try of its own: it shares the outer try block with StartExtensions and the AutoLoad assignment, and a stubborn controller must not stop those. A controller that joined just before simply gets the same values twice.

For the shape, I gather the rules in a private nested class, ControllerSettings, with a small flags enum naming the settings. I considered always pushing all three on any change, which would need no enum. But assigning redirection or activation may do real work inside a controller, and a change of host today touches the host alone, so each setter keeps pushing only its own setting. A private class also leaves the public surface of the engine as it is: the three property signatures do not move, and UseEpls1xActivation stays write-only.

The field is created by an initializer and not in the constructor body. That way it exists before any platform event can arrive, and before the base class has had a chance to make the engine reachable. The comments need care too: the one saying that LplsOnNewController does not set the activation becomes false, as does the startup order in Init, and the summary at the head of the class describes the old arrangement.

Tests should use a fake platform with controllers that record their assignments. They should pin that activation set to true, or to false, reaches a controller that joins later, and that a controller joining with no choice made sees no activation assignment. They should also pin that a change of host assigns nothing but the host, that a failing middle controller leaves the last one updated while its exception reaches the caller, and that a failure in the startup round still lets AutoLoad be switched on. The race is harder to test, but a handler held at the lock while a setter finishes should end with the newer value.

@@ -3,9 +3,10 @@
  * and creates the engine; the constructor hooks platform dock, undock, new-controller and
  * disposing events, creates the pen manager and synchronizer, and starts Init asynchronously.
  * Docking events update the pen manager first and are then re-raised as engine events carrying
- * PenArgs. Settings are read from and written to Configuration, and some are pushed to every LPLS
- * controller under the platform lock. Stop disposes the engine, either shutting LPLS down or only
- * disposing the platform instance.
+ * PenArgs. Settings are read from and written to Configuration. The redirection, host and 1.x
+ * activation settings also belong to every LPLS controller; ControllerSettings hands them out
+ * under the platform lock, both to the controllers that are present and to those that join later.
+ * Stop disposes the engine, either shutting LPLS down or only disposing the platform instance.
  */
 namespace Calbelia.Pen.Device.Server
 {
@@ -95,6 +96,11 @@
    Synchronizer m_synchronizer;
    PenManager m_penManager;
    /// <summary>
+   /// Keeps the LPLS controllers on the same settings. Created by an initializer, so that it
+   /// exists before the first platform event or property call can arrive.
+   /// </summary>
+   readonly ControllerSettings m_controllerSettings = new ControllerSettings();
+   /// <summary>
    /// Terminal session id captured when the engine is built; IsActiveSession compares it with the
    /// session that is active at call time.
    /// </summary>
@@ -140,7 +146,18 @@
       Log.MethodEntry();
       try
       {
-         // Order: extension processes are started first, then LPLS auto-load is switched on, then
+         // Controllers that were in the platform before the engine subscribed to NewController
+         // have not been given any settings yet.
+         try
+         {
+            m_controllerSettings.ApplyToAll(ControllerSetting.All);
+         }
+         catch (Exception e)
+         {
+            // A failing controller must not keep the engine from starting up.
+            Log.Error(e);
+         }
+         // Order from here: extension processes are started, then LPLS auto-load is switched on, then
          // the pen manager is initialized against this engine.
          StartExtensions(); 
          Calbelia.Pen.Lpls.Platform.Instance.AutoLoad = true;
@@ -345,58 +362,161 @@
       { 
          // The value is saved, then applied to every controller known now; LplsOnNewController
          // applies it to controllers that arrive later.
-         Configuration.EnableEplsRedirection = value;
+         m_controllerSettings.SetRedirection(value);
+      }
+   }
+
+
+   /// <see cref="IEngine">UseEpls1xActivation</see>
+   public bool UseEpls1xActivation
+   { 
+      set 
+      { 
+         // Not stored in Configuration: the choice is remembered for the life of this engine
+         // only. LplsOnNewController applies it to controllers that arrive later.
+         m_controllerSettings.SetEpls1xActivation(value);
+      }
+   }
+
+   /// <see cref="IEngine">EplsHost</see>
+   public string EplsHost
+   { 
+      get 
+      { 
+         return (Configuration.EplsHost);
+      }
+      set 
+      { 
+         // Saved and pushed to current controllers like EnableEplsRedirection.
+         m_controllerSettings.SetHost(value);
+      }
+   }
+   #endregion
+
+   #region controller settings
+
+   /// <summary>
+   /// Names the settings that ControllerSettings hands to a controller, so that a change of one
+   /// setting does not assign the others again.
+   /// </summary>
+   [Flags]
+   enum ControllerSetting
+   {
+      Redirection = 1,
+      Host = 2,
+      Epls1xActivation = 4,
+      All = Redirection | Host | Epls1xActivation
+   }
+
+   /// <summary>
+   /// Keeps all LPLS controllers on the same settings, whenever they join the platform.
+   /// </summary>
+   /// <remarks>
+   /// Values are read and assigned under the platform lock. A change and the arrival of a
+   /// controller therefore cannot interleave, and the round that runs last always assigns the
+   /// latest value.
+   /// </remarks>
+   sealed class ControllerSettings
+   {
+      /// <summary>
+      /// False until a 1.x activation choice is made. Until then controllers keep their own
+      /// default. Guarded by the platform lock, like the choice itself.
+      /// </summary>
+      bool m_activationChosen = false;
+      bool m_useEpls1xActivation = false;
+
+      /// <summary>
+      /// Saves the redirection setting and applies it to the present controllers.
+      /// </summary>
+      public void SetRedirection(bool enable)
+      {
+         // Saved before the platform is touched, so the value is kept even if applying it fails.
+         Configuration.EnableEplsRedirection = enable;
+         ApplyToAll(ControllerSetting.Redirection);
+      }
+
+      /// <summary>
+      /// Saves the host setting and applies it to the present controllers.
+      /// </summary>
+      public void SetHost(string host)
+      {
+         Configuration.EplsHost = host;
+         ApplyToAll(ControllerSetting.Host);
+      }
+
+      /// <summary>
+      /// Remembers the 1.x activation choice and applies it to the present controllers.
+      /// </summary>
+      public void SetEpls1xActivation(bool use)
+      {
+         Calbelia.Pen.Lpls.Platform platform = Calbelia.Pen.Lpls.Platform.Instance;
+         lock (platform.SyncRoot)
+         {
+            m_useEpls1xActivation = use;
+            m_activationChosen = true;
+            ApplyToAll(ControllerSetting.Epls1xActivation);
+         }
+      }
+
+      /// <summary>
+      /// Applies the given settings to every controller that is in the platform now.
+      /// </summary>
+      /// <remarks>
+      /// A controller that fails does not hold back the ones after it. The first failure is
+      /// thrown once all controllers have been visited; any further ones are logged.
+      /// </remarks>
+      public void ApplyToAll(ControllerSetting settings)
+      {
+         Exception failure = null;
          Calbelia.Pen.Lpls.Platform platform = Calbelia.Pen.Lpls.Platform.Instance;
          lock (platform.SyncRoot)
          {
             foreach (IController controller in platform)
-            { 
-               controller.PenManager.EnableRedirection = value;
+            {
+               try
+               {
+                  Apply(controller, settings);
+               }
+               catch (Exception e)
+               {
+                  if (failure == null)
+                     failure = e;
+                  else
+                     Log.Error(e);
+               }
             }
          }
-      }
-   }
-
-
-   /// <see cref="IEngine">UseEpls1xActivation</see>
-   public bool UseEpls1xActivation
-   { 
-      set 
-      { 
-         // Not stored in Configuration, so only controllers present at this moment are changed;
-         // LplsOnNewController does not set it.
+         if (failure != null) throw failure;
+      }
+
+      /// <summary>
+      /// Applies all settings to a controller that has just joined the platform.
+      /// </summary>
+      public void ApplyToNew(IController controller)
+      {
          Calbelia.Pen.Lpls.Platform platform = Calbelia.Pen.Lpls.Platform.Instance;
          lock (platform.SyncRoot)
          {
-            foreach (IController controller in platform)
-            { 
-               controller.PenManager.UseEpls1xActivation = value;
-            }
-         }
-      }
-   }
-
-   /// <see cref="IEngine">EplsHost</see>
-   public string EplsHost
-   { 
-      get 
-      { 
-         return (Configuration.EplsHost);
-      }
-      set 
-      { 
-         // Saved and pushed to current controllers like EnableEplsRedirection.
-         Configuration.EplsHost = value;
-         Calbelia.Pen.Lpls.Platform platform = Calbelia.Pen.Lpls.Platform.Instance;
-         lock (platform.SyncRoot)
-         {
-            foreach (IController controller in platform)
-            { 
-               controller.PenManager.EplsHost = value;
-            }
-         }
-      }
-   }
+            Apply(controller, ControllerSetting.All);
+         }
+      }
+
+      /// <summary>
+      /// Assigns the current values to one controller. The caller holds the platform lock.
+      /// </summary>
+      void Apply(IController controller, ControllerSetting settings)
+      {
+         Calbelia.Pen.Lpls.DockingEngine.IPenManager penManager = controller.PenManager;
+         if ((settings & ControllerSetting.Redirection) != 0)
+            penManager.EnableRedirection = Configuration.EnableEplsRedirection;
+         if ((settings & ControllerSetting.Host) != 0)
+            penManager.EplsHost = Configuration.EplsHost;
+         // Without a choice there is nothing to hand out.
+         if ((settings & ControllerSetting.Epls1xActivation) != 0 && m_activationChosen)
+            penManager.UseEpls1xActivation = m_useEpls1xActivation;
+      }
+   }
+
    #endregion
 
    #region LPLS notifications
@@ -506,12 +626,10 @@
    void LplsOnNewController(object sender, EventArgs args)
    {
       // A controller that appears later gets the current redirection and host settings from
-      // Configuration.
+      // Configuration, and the 1.x activation choice if one has been made on this engine.
       IController controller = (args as ControllerArgs).Controller;
       Log.LogMethodEntry(controller);
-      Calbelia.Pen.Lpls.DockingEngine.IPenManager penManager = controller.PenManager;
-      penManager.EnableRedirection = EnableEplsRedirection;
-      penManager.EplsHost = EplsHost;
+      m_controllerSettings.ApplyToNew(controller);
    }
 
    void LplsOnPlatformDisposing(object sender, EventArgs args)
